The user security manager hands out the builtin users and the current user's local groups only as plain arrays of SIDs. Anyone who wants to know whether a given SID is among them must search the array and choose a comparison, and an ordinary one misses a SID written in a different letter case. Callers should be able to ask, for either list, whether one SID is in it, and which SIDs of a given list are in it. Case should not matter, the given order should hold, repeats should appear once, and a missing list should be rejected. Existing members keep their results.

The class hands out two sets of identities, the builtin users and the current user's local groups, and both come back as a bare string array. The documentation for the first says no more than that it is an array of SIDs. That suits a caller who wants to display the list. It is awkward for the probably more common question, which is whether a particular SID is in there.

Without that question on the class, each caller has to write the search and pick a comparison. The easy choice in C# is plain string equality, which is case sensitive. A SID string carries letters, at least the leading S, and two spellings that differ only in case mean the same account. So the obvious search can say no when the right answer is yes, and nothing in the array's type or its description warns about it.

Take builtin users "S-1-5-21-7-500" and "S-1-5-21-7-501", and a caller holding "s-1-5-21-7-500". Today the caller gets the two-element array, and an ordinary Contains on it answers false. With the new IsBuiltinUser the same value gives true, because the comparison goes through StringComparer.OrdinalIgnoreCase. A value such as "S-1-5-21-7-502" gives false either way.

I want two shapes of question for each list. The first takes one SID and returns a bool. The second takes a sequence of SIDs and returns those that are in the list, which fits a caller with a set of configured groups who wants to know which of them apply to the current user. That makes IsBuiltinUser and FilterBuiltinUsers on one side, and IsCurrentUserInLocalGroup and FilterCurrentUserLocalGroups on the other. Answering the second shape by looping over the first would fetch the whole list again for every SID, so the filters fetch it once and test everything against it.

All four build on the existing public getters instead of going to the layers beneath. GetBuiltinUsers starts with a check for the view-security privilege, so going through it puts the new builtin questions under exactly the same requirement without repeating the check. For the groups, GetCurrentUserLocalGroupMembershipSids already defines whose groups are meant. Whatever it does when there is no usable security context, probably an exception, passes through to the new callers as it stands. I prefer that to answering false, since "not a member" and "cannot tell" are different answers.

One alternative is to normalise the case of the arrays that the getters return. That would change what existing callers receive, and it would still fail for a caller whose own value is in the other case. Another is to return a case-insensitive set from the getters, but that changes a public return type. Separate members leave the signatures and results of the getters alone, so I only extend the description of GetBuiltinUsers to point at the new question.

The filtering rules sit in one private helper, SelectKnownSids, so that the two filters cannot drift apart. It puts the known SIDs into a HashSet with the case-insensitive comparer, keeps the given SIDs that are found there, and drops repeats with the same comparer. Suppose the user's only group is "S-1-5-32-544" and the caller passes "S-1-5-32-545", "s-1-5-32-544" and "S-1-5-32-544". The result is one element, "s-1-5-32-544": the first spelling the caller gave, in the caller's order. Returning the caller's spelling lets them match the result back to their own data.

Null needs a decision in both shapes. A null sequence is a mistake by the caller, so the helper throws ArgumentNullException naming sids, which is also the parameter name on both public filters. The list is fetched before the helper runs, so a caller without the view-security privilege fails on that first. A null single SID simply is not in the list and gives false, and a null element inside a sequence is dropped for the same reason. An empty sequence gives an empty array, never null.

The class carries an Obsolete attribute that says it will be removed. I leave that attribute alone, and the new members fall under the same warning as everything else in the class. Placing them here is still sensible while the class exists, because this is where the two arrays are handed out. If the class does go, the helper and the four short methods depend on little beyond the two getters and can move along with them. The class summary gains a line, since the class now answers questions about SIDs as well as giving access to them.

Tests should pin down a match with differing case, a SID that is absent, and null for the single questions. For the filters they should cover order, repeats that differ only in case, an empty input, and the exception for a null sequence. One more test should confirm that the builtin questions fail without the view-security privilege, just as GetBuiltinUsers does. The only new import is System.Collections.Generic, for IEnumerable and HashSet.

@@ -1,11 +1,13 @@
 using Brareza.Profiling.CodeProfiling;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Brareza.NS.Security
 {
 	/// <summary>
-	/// Manager responsible for the access to user security information
+	/// Manager responsible for the access to user security information, and for checking
+	/// SIDs against the builtin users and the current user's local groups
 	/// </summary>
 	[Obsolete("Not used, will be removed - obsoletion date 03/24/2015")]
 	public static class SecurityUserManager
@@ -25,12 +27,33 @@
 		/// <summary>
 		/// Gets the builtin users.
 		/// </summary>
-		/// <returns>An array of SIDs.</returns>
+		/// <returns>An array of SIDs. Use <see cref="IsBuiltinUser"/> to check a single SID against it.</returns>
 		public static string[] GetBuiltinUsers()
 		{
 			SecurityUtilities.PrivilegeCheck(SecurityPrivilegeConstant.ViewSecurity);
 			return SecurityTrusteeManager.GetBuiltinUsers();
 			
+		}
+
+		/// <summary>
+		/// Checks whether a SID is that of a builtin user.
+		/// </summary>
+		/// <param name="sid">The SID to check; letter case is ignored</param>
+		/// <returns>True if the SID is that of a builtin user, otherwise false.</returns>
+		public static bool IsBuiltinUser(string sid)
+		{
+			// GetBuiltinUsers makes the view-security privilege check.
+			return GetBuiltinUsers().Contains(sid, SidComparer);
+		}
+
+		/// <summary>
+		/// Picks the SIDs of builtin users out of the given SIDs.
+		/// </summary>
+		/// <param name="sids">The SIDs to check; letter case is ignored</param>
+		/// <returns>The matching SIDs in their given order, without repeats.</returns>
+		public static string[] FilterBuiltinUsers(IEnumerable<string> sids)
+		{
+			return SelectKnownSids(sids, GetBuiltinUsers());
 		}
 
 		/// <summary>
@@ -61,6 +84,26 @@
 		}
 
 		/// <summary>
+		/// Checks whether the current user is a member of a local group.
+		/// </summary>
+		/// <param name="sid">The SID of the local group; letter case is ignored</param>
+		/// <returns>True if the user is a member of the group, otherwise false.</returns>
+		public static bool IsCurrentUserInLocalGroup(string sid)
+		{
+			return GetCurrentUserLocalGroupMembershipSids().Contains(sid, SidComparer);
+		}
+
+		/// <summary>
+		/// Picks the local groups the current user is a member of out of the given SIDs.
+		/// </summary>
+		/// <param name="sids">The SIDs to check; letter case is ignored</param>
+		/// <returns>The matching SIDs in their given order, without repeats.</returns>
+		public static string[] FilterCurrentUserLocalGroups(IEnumerable<string> sids)
+		{
+			return SelectKnownSids(sids, GetCurrentUserLocalGroupMembershipSids());
+		}
+
+		/// <summary>
 		/// Get a trustee name for specified security identifier. Currently the scope argument is ignored.
 		/// </summary>
 		/// <param name="scope">A trustee scope</param>
@@ -86,5 +129,20 @@
 			return SecurityTrusteeManager.GetTrustee(scope, type, name);
 		}
 
+		// SID strings that differ only in letter case mean the same account.
+		private static readonly StringComparer SidComparer = StringComparer.OrdinalIgnoreCase;
+
+		/// <summary>
+		/// Keeps the given SIDs that are also known SIDs, in their given order and without repeats.
+		/// </summary>
+		private static string[] SelectKnownSids(IEnumerable<string> sids, string[] knownSids)
+		{
+			if (sids == null)
+				throw new ArgumentNullException("sids");
+
+			HashSet<string> known = new HashSet<string>(knownSids, SidComparer);
+			return sids.Where(sid => known.Contains(sid)).Distinct(SidComparer).ToArray();
+		}
+
 	}
 }
